The CDR records hold investments and periods, but nothing in the model links the two. An investment carries a real date, while a period keeps its start and end as text, so every page that wants to know how much a member put in during a period has to work that out for itself.

We want the model to answer that directly: the amount one document number invested within a given period, with both end days included in full. A matching investment must never drop out of the sum silently because a period date is unreadable; that should raise an error. Existing members must keep working as they do.

The CDR part of the customer model is pure data today. PERIODOCDR has FechaInicio and FechaFin as strings, and InversionCDR has Fecha as a System.DateTime, Monto as a decimal and DNICDR as the document the investment belongs to. All the ingredients for "how much did this member invest in this period" are there, yet no member brings them together. The awkward part is the mismatch of types: the question cannot be answered with a plain comparison, because one side is a date and the other is text.

That mismatch invites two easy mistakes. Take a period from "01/03/2021" to "31/03/2021". A caller who turns Fecha into text and compares strings finds that "05/04/2021" sorts after "01/03/2021" and before "31/03/2021", so an April investment lands in March. A caller who parses the end date instead gets midnight at the start of 31 March, and an investment made that day at 18:45 compares as later than the end and is lost. Both results look plausible on a page, which makes them hard to notice.

I want the rule to live beside the data it reads, split by who owns what. The period knows its own bounds, so PERIODOCDR gets Contiene, which takes a date and says whether it falls inside. The investment knows its document and its date, so InversionCDR gets CuentaPara, which combines the document match with the period check. CDR itself gets a static TotalInvertido that walks a sequence of investments and adds the Monto of those that count. Each piece is short, and a page that only wants to filter a list can use the smaller ones on their own.

The obvious alternative is to turn FechaInicio and FechaFin into DateTime properties. I reject that because it changes the type of public members. SociosRed1 already receives a list of PERIODOCDR from the business layer, and whatever fills those objects assigns strings to them. Extra DateTime properties next to the strings would be compatible at the source level, but they would also appear wherever these objects are serialised or bound to a grid. Methods avoid that, so the shape of the records stays as it is.

For reading the text I use ParseExact with the invariant culture and two accepted layouts, d/M/yyyy and yyyy-MM-dd. The first follows the day-first habit of the program: the purchase page writes FechaRegistro as dd/MM/yyyy. That the period dates use the same layout is probable, not certain, and should be checked against the stored periods before any page relies on the total. The single d and M also accept two digits, so "1/3/2021" and "01/03/2021" both read as 1 March. Plain Parse would depend on the server culture and could swap day and month without any sign of trouble.

When a bound is in neither layout, I let the exception out. Returning false would be gentler, but then a badly written period would make every investment in it vanish and the total would read as zero, which is indistinguishable from a member who invested nothing. A bound with a time attached, such as "01/03/2021 00:00:00", therefore raises a FormatException, and a null bound raises an ArgumentNullException. The document is compared before the dates, so a period with a bad bound still gives zero when no investment belongs to the document; that zero is correct whatever the bounds say.

The comparison itself uses fecha.Date against both bounds, inclusive. With the March period above, an investment of 150.50 on 31 March at 18:45 is reduced to that day and counts, one of 80 on 1 April does not, and TotalInvertido gives 150.50 for that document. Under the present lines there is no call that yields any figure. If a period is entered with its end before its start, no day satisfies both conditions and the total is zero, which seems right for an empty range.

For the document I trim both sides before comparing, since padding in a stored document number should not cost a member an investment. An investment with no DNICDR belongs to nobody and is skipped. The text is otherwise compared exactly, so leading zeros still matter. TipoCompra plays no part: every type counts, and I say so in the comment on the total, because its int values have no meaning declared here and I do not want to guess at a filter. A caller who wants one type can filter the sequence first.

The total stays a decimal, the type Monto already has, so no rounding creeps in through a double. The parameter is an IEnumerable, which accepts the lists this program passes around. That needs the generic collections namespace, and the parsing needs the globalisation one; I keep writing System.DateTime in full as the Fecha property does. Since CDR is a partial class, it is worth confirming that no other part already declares a member called TotalInvertido, though a clash would show at build time.

Tests should pin the edges: an investment at midnight on the first day, one late on the last day, one on the day before and one on the day after. Beyond that they should cover a padded document, another member's investment in the same period, an empty sequence giving zero, both date layouts, and a matching investment with an unreadable bound raising FormatException. A case with an April day that sorts between the March bounds as text is worth having too, because it guards against anyone simplifying this back to a string comparison.

@@ -1,10 +1,14 @@
 /*
  * Holds a customer's main record, in which every value is a string except IdPackete, plus the CDR
- * part with its period and investment records. Login fills Session from idCliente, numeroDoc,
+ * part with its period and investment records, which can total what one document invested within
+ * a period. Login fills Session from idCliente, numeroDoc,
  * tipoCliente, Packete, paisTienda, correo, the name fields, apodo, ruc and imagen, and names the
  * sign-in cookie after usuario. Acceso walks patrocinador up the sponsor chain and compares
  * numeroDoc with the document held in the session.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Modelos
 {
     public partial class Cliente
@@ -70,17 +74,61 @@
             public string CDRPS { get; set; }
             public double Porcentaje { get; set; }
 
+            /// <summary>
+            /// Adds up the Monto of the investments that belong to the document and fall within the
+            /// period. Every TipoCompra counts.
+            /// </summary>
+            public static decimal TotalInvertido(IEnumerable<InversionCDR> inversiones, string dni, PERIODOCDR periodo)
+            {
+                decimal total = 0m;
+                foreach (InversionCDR inversion in inversiones)
+                {
+                    if (inversion.CuentaPara(dni, periodo))
+                    {
+                        total += inversion.Monto;
+                    }
+                }
+                return total;
+            }
+
             public class PERIODOCDR
             {
                 public int IdPeriodo { get; set; }
                 public string Descripcion { get; set; }
+                /// <summary>
+                /// First day of the period. Contiene reads it as d/M/yyyy or yyyy-MM-dd.
+                /// </summary>
                 public string FechaInicio { get; set; }
+                /// <summary>
+                /// Last day of the period, which still belongs to it. Same layouts as FechaInicio.
+                /// </summary>
                 public string FechaFin { get; set; }
+
+                private static readonly string[] FormatosFecha = { "d/M/yyyy", "yyyy-MM-dd" };
+
+                /// <summary>
+                /// Tells whether the day of fecha lies within the period, both ends included. A bound
+                /// that cannot be read raises an exception instead of counting as outside.
+                /// </summary>
+                public bool Contiene(System.DateTime fecha)
+                {
+                    System.DateTime inicio = LeerFecha(FechaInicio);
+                    System.DateTime fin = LeerFecha(FechaFin);
+                    return fecha.Date >= inicio && fecha.Date <= fin;
+                }
+
+                private static System.DateTime LeerFecha(string texto)
+                {
+                    return System.DateTime.ParseExact(texto, FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+                }
             }
 
             public class InversionCDR
             {
                 public int IdInversion { get; set; }
+                /// <summary>
+                /// May carry a time of day; only the day decides which period it falls in.
+                /// </summary>
                 public System.DateTime Fecha { get; set; }
                 /// <summary>
                 /// Monto is a decimal here, while Compra's amounts are doubles, so moving values
@@ -90,6 +138,15 @@
                 public string DNICDR { get; set; }
                 public string IdInicial { get; set; }
                 public int TipoCompra { get; set; }
+
+                /// <summary>
+                /// Tells whether this investment belongs to the document, padding aside, and was made
+                /// within the period.
+                /// </summary>
+                public bool CuentaPara(string dni, PERIODOCDR periodo)
+                {
+                    return DNICDR != null && DNICDR.Trim() == dni.Trim() && periodo.Contiene(Fecha);
+                }
             }
         }
     }
